Variables whose scales use the same forward formula but declare different scalebacks all end up with one shared formula scaling. That scaling carries the inverse of whichever variable was imported first, so the others convert back with the wrong inverse, with none, or with one they never declared. Each variable should get a formula scaling whose inverse matches its own scaleback, whatever the import order. Variables that agree on both formulas should still share one scaling. Formula scalings without an inverse must keep their generated names; those with an inverse may get a new, distinguishable name.

GetOrCreateFormulaScaling computes a name, looks it up in containerPart.Scalings and returns the existing scaling on a hit. Only on a miss does it construct a FormulaScaling and set InverseFormula from the scaleback. The name comes from GetFormulaScalingName, which sees nothing but the forward scale. The scaleback therefore affects the object that is created, but not the key under which it is found again, and that mismatch is the whole defect.

The comment above GetFormulaScalingName admits this: a cached scaling keeps the inverse it was first created with, even if a later scaleback differs. I read that as a description of a weakness rather than of a wanted rule. GetScalingForVariable passes both trcVariable.Scale and trcVariable.Scaleback, so the caller clearly hands over the variable's own inverse, and dropping it silently gives a wrong conversion without any error.

Take a first variable with formula "x*10" and scaleback "x/10", and a second with "x*10" and scaleback "floor(x/10)". Under the present lines, both compute "FormulaScaling:x*10". The first creates the scaling with InverseFormula "x/10", and the second gets that same object back, so its "floor(x/10)" is lost. With the new lines, the names are "FormulaScaling:x*10:Inverse:x/10" and "FormulaScaling:x*10:Inverse:floor(x/10)", and each variable gets its own inverse.

A missing scaleback is affected too, in both directions. If a variable with "x*10" and no scaleback comes first, the stored scaling has no inverse, and a later variable with scaleback "x/10" ends up without one. If the order is reversed, the variable without a scaleback receives "x/10", which it never declared. In the new scheme the first kind uses "FormulaScaling:x*10" and the second uses the longer name, so neither can take the other's place.

Enum variables make the missing inverse easier to trigger. GetOrCreateScalingForEnumVariable calls GetOrCreateScaling with null as the scaleback, and that call registers a formula scaling even though the enum itself then falls back to a plain verbal table. Today such an enum, imported early with the scale "x*10", occupies the name that an ordinary variable with a scaleback needs. The enum importer passes only a type name and a scale, so there is no inverse to forward, and I leave that call as it is. Once the names differ, the side registration becomes harmless to variables with an inverse, and the comment there should say so.

One alternative is to keep the old name and fill in or overwrite InverseFormula on a cache hit. That does not work, because the returned object is shared: changing it for the second variable would break the first one. Filling it only when it is empty would repair one import order, but two different inverses would still collide, and a variable without a scaleback would still inherit one.

Another alternative is to keep the short name for the first inverse and use a longer name only when a conflict appears. That would leave more existing names untouched, but the name of a scaling would then depend on which variable happens to be imported first. Reordering two declarations would swap their names without any change in meaning. I prefer a name that is a pure function of the forward formula and the inverse, since the lookup treats the name as the identity of the scaling.

The cost is that a formula scaling with an inverse now has a different generated name, even when nothing conflicts with it. Anything that looks up such a scaling by its literal name would notice, so this has to be checked for consumers of the container. Scalings without an inverse keep exactly "FormulaScaling:" followed by the formula, which limits the visible change to the group that suffers from the bug.

I put the word "Inverse" between the two formulas instead of a bare colon. A formula may well contain a colon itself, for example in a conditional expression, and a bare separator could make a single forward formula look like a pair. The marker makes such a clash very unlikely and also keeps the name readable. It is not a strict escape, but an escaping scheme would make every name harder to read for little gain.

The present condition for taking an inverse is that the scaleback has a value and its Formula is not null. The name and the InverseFormula assignment must use exactly the same condition, otherwise a name could promise an inverse that the object lacks. I therefore move it into one small helper, HasInverseFormula, and call it from both places. A scaleback without a formula still contributes nothing: the scaling gets the short name and no inverse. An empty but non-null formula is still assigned as it is today, and it gets the marked name.

The surrounding comments need care because several of them describe the old identity. The summary on GetFormulaScalingName becomes false and has to be replaced. The file header, GetScalingForVariable and GetOrCreateScaling should state that the scaleback takes part in choosing the formula scaling, so that the next reader does not mistake it for a detail that matters only on first creation.

A test should import two scales with an equal forward formula and different scalebacks, and expect two scalings, each with its own inverse. It should repeat this with one scaleback absent, in both orders, and with an enum variable that uses the formula first. It should also confirm that two variables with identical pairs receive the same instance, and that a formula without a scaleback, or with a scaleback that has no formula, still yields the short name and no inverse.

@@ -2,9 +2,10 @@
  * Builds the scalings attached to imported variables and registers each one in the container part.
  * It reuses an existing scaling whenever the container already holds one with the same generated
  * name. A parsed scale without a formula becomes a polynomial scaling; one with a formula becomes
- * a formula scaling with an optional inverse. Enums must be registered with AddEnum first. Their
- * sorted value tables then back either a verbal table scaling or, when the variable also has a
- * polynomial scale, a status string scaling that combines both.
+ * a formula scaling with an optional inverse. The inverse is part of that generated name, so only
+ * variables that agree on both formulas share a formula scaling. Enums must be registered with
+ * AddEnum first. Their sorted value tables then back either a verbal table scaling or, when the
+ * variable also has a polynomial scale, a status string scaling that combines both.
  */
 using torneTec.VariableFramework.Producer.TrcParser;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -50,13 +51,19 @@
         return enumTables[name].Type;
     }
 
+    /// <summary>
+    /// Returns the scaling for the variable's scale, or null when it has none. The inverse of a
+    /// formula scaling always matches the variable's own scaleback.
+    /// </summary>
     public IScaling? GetScalingForVariable(ref Parser.Variable trcVariable)
     {
         return GetOrCreateScaling(trcVariable.Scale, trcVariable.Scaleback);
     }
 
     /// <summary>
-    /// Returns null when there is no scale; trcScaleback is used only for formula scalings.
+    /// Returns null when there is no scale. trcScaleback is used only for formula scalings, where
+    /// it supplies the inverse and also takes part in the choice of the scaling: the same forward
+    /// formula with another inverse gives another scaling.
     /// </summary>
     public IScaling? GetOrCreateScaling(Parser.Scale? trcScale, Parser.Scale? trcScaleback)
     {
@@ -76,6 +83,8 @@
     public IScaling GetOrCreateScalingForEnumVariable(string enumName, in Parser.Scale? trcScale)
     {
         // This call also registers the underlying polynomial or formula scaling in the container.
+        // A formula scaling is registered without an inverse here, so it is never reused for a
+        // variable whose scaleback has a formula.
         // Only a polynomial result turns the enum into a status string; no scale, or a result that
         // is not an IPolynomialScaling, gives a plain verbal table.
         IPolynomialScaling? polynomialScaling = this.GetOrCreateScaling(trcScale, null) as IPolynomialScaling;
@@ -174,9 +183,15 @@
         return $"PolynomialScaling:{numeratorPart}";
     }
 
+    /// <summary>
+    /// Reuses a formula scaling only when both the forward formula and the inverse are the same.
+    /// A scaleback without a formula counts as no inverse.
+    /// </summary>
     private IScaling GetOrCreateFormulaScaling(in Parser.Scale trcScale, Parser.Scale? trcScaleback)
     {
-        string scalingName = GetFormulaScalingName(trcScale);
+        // The scaleback must be part of the name. Otherwise the lookup below could return a
+        // scaling that was created with the inverse of a different variable.
+        string scalingName = GetFormulaScalingName(trcScale, trcScaleback);
 
         if (containerPart.Scalings.TryGetValue(scalingName, out IScaling? existingScaling))
         {
@@ -184,10 +199,9 @@
         }
 
         FormulaScaling scaling = new FormulaScaling(this.model, scalingName, trcScale.Formula!);
-        // The inverse is taken only from a scaleback that has a formula.
-        if (trcScaleback.HasValue && trcScaleback.Value.Formula != null)
-        {
-            scaling.InverseFormula = trcScaleback.Value.Formula;
+        if (HasInverseFormula(trcScaleback))
+        {
+            scaling.InverseFormula = trcScaleback!.Value.Formula!;
         }
 
         containerPart.Scalings.Add(scaling);
@@ -195,11 +209,26 @@
     }
 
     /// <summary>
-    /// The name depends only on the forward formula, so a cached scaling keeps the inverse it was
-    /// first created with, even if a later scaleback differs.
-    /// </summary>
-    private static string GetFormulaScalingName(in Parser.Scale scaling)
-    {
+    /// The inverse is taken only from a scaleback that has a formula. The scaling and its name
+    /// both rely on this check, so that they always agree on whether there is an inverse.
+    /// </summary>
+    private static bool HasInverseFormula(in Parser.Scale? trcScaleback)
+    {
+        return trcScaleback.HasValue && trcScaleback.Value.Formula != null;
+    }
+
+    /// <summary>
+    /// The name depends on the forward formula and, when there is one, on the inverse formula.
+    /// Without an inverse the name carries the forward formula alone.
+    /// </summary>
+    private static string GetFormulaScalingName(in Parser.Scale scaling, in Parser.Scale? scaleback)
+    {
+        if (HasInverseFormula(scaleback))
+        {
+            // The marker keeps the two formulas apart, because a formula may itself contain a colon.
+            return $"FormulaScaling:{scaling.Formula!}:Inverse:{scaleback!.Value.Formula!}";
+        }
+
         return $"FormulaScaling:{scaling.Formula!}";
     }
 }
